The login page gets its background colour, text colour and background image from system parameters, and each holds one value all year. To show a festival look, someone has to change the parameters on the first day and change them back afterwards.

Let each of these three parameters also hold dated values, written as MMdd-MMdd:value and separated by "|", with an undated entry for the remaining days. Both end days count, and a period may run over New Year. The browser should receive only the value for the server's current date. Parameters without dated entries must behave exactly as now.

GetSetting hands the browser three looks-related values: bgcolor from parameter 901001/3, textcolor from 901001/6 and bgimage from 901001/4. Each append takes ParamValue from the first matching row and puts it between quotes as it stands. No date is involved anywhere on that path, so a look that should last four weeks needs two manual changes to the parameters, and the second one is easy to forget.

The choice of day has to happen somewhere between the parameter and the page. I want it on the server, inside GetSetting, because the client then keeps receiving the same keys with one plain value each. Sending the whole list and letting script choose would force every consumer of the result to learn the notation, and it would make the look depend on the clock of the visitor's machine.

Another route is extra parameter ids for a second set of colours plus a start and an end day. The GetParam call asks for a fixed list, 3,4,6,100,101, so new ids mean new rows in the database and probably changes to whatever screen maintains them. Keeping the periods inside the existing value needs no new rows and allows more than one festival per year without further ids.

The notation is a list separated by "|", where an entry such as 0120-0220:#cc0000 applies from 20 January to 20 February, both days included. An entry without a period is the usual value. I let the first matching period win, so the order in the parameter decides when two periods overlap, and the usual entry can stand anywhere in the list without shadowing a dated one.

Take a background colour parameter holding #ffffff|0120-0220:#cc0000. Today the append produces bgcolor:"#ffffff|0120-0220:#cc0000", which is no colour at all. With the new selection, on 5 February the month and day become 205, which lies between 120 and 220, so the browser gets bgcolor:"#cc0000". On 1 March the number is 301, no period matches, and the result is bgcolor:"#ffffff".

New Year needs its own thought, since an end-of-year look is one of the obvious uses. For a.jpg|1220-0105:b.jpg the start 1220 is larger than the end 105, and a simple between test would never be true. I read such a period as everything from the start onwards or up to the end. So 31 December (1231) and 3 January (103) both give b.jpg, while 6 January (106) falls back to a.jpg.

Compatibility matters most here, because installations already have values in these parameters. The rule is that a setting with no dated entry at all is returned untouched, without trimming and without splitting, even if it happens to contain a "|". Only when at least one entry matches the strict pattern of four digits, a dash, four digits and a colon does the list reading apply. An ordinary colour, file name or web address does not start that way, so I expect existing values to pass through unchanged. The existing test that looks for bgcolor:"#ffeecc" in the unescaped result is such a case: the value has no period and comes back as it is.

A setting may hold only dated entries and none that fits today. I return an empty string then and still write the key. For bgimage this is more than taste: the textcolor append ends with a comma and the bgimage append does not, so whatever follows bgimage has to bring its own comma. Dropping the key on certain days of the year could therefore leave two commas in a row. An empty value has the same form that an empty parameter produces today.

I read the date once, before the first value is picked, and pass it to all three selections. Reading it separately each time could pair a festival image with the usual text colour if a request happens to run across midnight. It is the server's local date, which is the one an administrator would expect when writing a period into a system parameter.

For the comparison I use month times one hundred plus day instead of formatting the date as text. Formatting with the current culture may follow a calendar other than the Gregorian one, and the integer avoids that question. The digits in the parameter are parsed to the same kind of number. An impossible day such as 0230 does no harm: it simply never equals a real date, so I add no separate validation or error path for it.

The two other ids in the GetParam list, 100 and 101, stay out of this. They belong to type 10000000 and have nothing to do with the look of the page, so giving them a date notation would only add a way to misread their values. The selection is therefore applied at the three colour and image appends and not to the table as a whole. The helpers are private and static and carry no AjaxMethod mark, so they should not become callable from script.

Two things still have to be checked outside this class. Any other page that reads parameters 901001/3, 4 or 6 directly would see the raw list as soon as an administrator writes one, and the column behind ParamValue has to be long enough for several entries. Neither affects an installation that keeps single values, which is why I am comfortable making the notation optional and documenting it right at GetSetting.

Tests can pin this down without controlling the clock. A parameter of #ffffff|0101-1231:#cc0000 must always give #cc0000, because that period covers every day. With 0230-0230 as the period it must always give #ffffff, since that day never occurs, and with the undated entry removed as well it must give an empty value with the key still present. A plain value, and one with a "|" but no period, should come back character for character. The New Year case depends on the day, so it is best tested by comparing the result with the expected value for the date on which the test runs.

@@ -2,7 +2,9 @@
  * Code-behind for a login form. Each load registers the class with AjaxPro, shows or hides the
  * check-image block, restores a remembered user name from cookies and sets AppName from the
  * company title. Skin and GetSetting read system parameters only when they are called, and the
- * browser reaches GetSetting through the AjaxPro proxy.
+ * browser reaches GetSetting through the AjaxPro proxy. The colour and image parameters may hold
+ * different values for parts of the year, and GetSetting sends only the one that applies on the
+ * server's current date.
  */
 using System;
 using System.Data;
@@ -88,6 +90,15 @@
             AppName = (comp.fieldByName("Title")).ToString().Equals("") ? "新视窗新一代物业管理系统" : (comp.fieldByName("Title")).ToString();
         }
 
+        /// <summary>
+        /// 读取登录页的显示设置，颜色和背景图可按日期区间设置
+        /// </summary>
+        /// <remarks>
+        /// Parameters 901001/3, 901001/4 and 901001/6 hold either one plain value or a list
+        /// separated by "|". An entry written as MMdd-MMdd:value applies from the first day to
+        /// the last, both included, and an entry without a period applies on all other days.
+        /// Example: #ffffff|0120-0220:#cc0000
+        /// </remarks>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string GetSetting()
         {
@@ -96,6 +107,8 @@
             // its key.
             System.Data.DataTable dt = SystemParamValue.GetParam("'901001','10000000'", "3,4,6,100,101");
             DataRow[] drs = null;
+            // Read once, so that colours and image always belong to the same day.
+            DateTime today = DateTime.Today;
             System.Text.StringBuilder str = new System.Text.StringBuilder(); ;
             // Keys follow the order bgcolor, textcolor, bgimage, IsFineReportLogin, FineReportUrl.
             // Example: with only bgcolor "red" and bgimage "a.jpg", the text is
@@ -104,17 +117,19 @@
             drs = dt.Select("ParamTypeID=901001 And ParamValueID=3");
             if (drs.Length > 0)
             {
-                str.Append("bgcolor:\"" + drs[0]["ParamValue"].ToString() + "\",");
+                str.Append("bgcolor:\"" + PickByDate(drs[0]["ParamValue"].ToString(), today) + "\",");
             }
             drs = dt.Select("ParamTypeID=901001 And ParamValueID=6");
             if (drs.Length > 0)
             {
-                str.Append("textcolor:\"" + drs[0]["ParamValue"].ToString() + "\",");
+                str.Append("textcolor:\"" + PickByDate(drs[0]["ParamValue"].ToString(), today) + "\",");
             }
             drs = dt.Select("ParamTypeID=901001 And ParamValueID=4");
             if (drs.Length > 0)
             {
-                str.Append("bgimage:\"" + drs[0]["ParamValue"].ToString() + "\"");
+                // The key is written even when no entry fits the day, because the keys after it
+                // bring their own leading comma.
+                str.Append("bgimage:\"" + PickByDate(drs[0]["ParamValue"].ToString(), today) + "\"");
             }
             drs = dt.Select("ParamTypeID=10000000 And ParamValueID=100");
             if (drs.Length > 0)
@@ -132,5 +147,57 @@
             // evaluating it.
             return Microsoft.JScript.GlobalObject.escape(str.ToString());
         }
+
+        // An entry for part of the year: MMdd-MMdd:value.
+        private static readonly System.Text.RegularExpressions.Regex PeriodEntry =
+            new System.Text.RegularExpressions.Regex("^([0-9]{4})-([0-9]{4}):(.*)$",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+
+        /// <summary>
+        /// 从参数值中选出指定日期使用的值
+        /// </summary>
+        private static string PickByDate(string setting, DateTime day)
+        {
+            // 5 February becomes 205, the same number that "0205" parses to.
+            int monthDay = day.Month * 100 + day.Day;
+            bool hasPeriod = false;
+            string usual = string.Empty;
+
+            foreach (string part in setting.Split('|'))
+            {
+                string entry = part.Trim();
+                System.Text.RegularExpressions.Match match = PeriodEntry.Match(entry);
+                if (!match.Success)
+                {
+                    // The first entry without a period serves the days that no period covers.
+                    if (usual.Equals(string.Empty)) { usual = entry; }
+                    continue;
+                }
+
+                hasPeriod = true;
+                int firstDay = int.Parse(match.Groups[1].Value);
+                int lastDay = int.Parse(match.Groups[2].Value);
+                if (IsInPeriod(monthDay, firstDay, lastDay))
+                {
+                    return match.Groups[3].Value.Trim();
+                }
+            }
+
+            // A setting without any period is a plain value and is passed on untouched.
+            return hasPeriod ? usual : setting;
+        }
+
+        /// <summary>
+        /// 判断日期是否在区间内（含首尾两天），区间可以跨年
+        /// </summary>
+        private static bool IsInPeriod(int monthDay, int firstDay, int lastDay)
+        {
+            if (firstDay <= lastDay)
+            {
+                return monthDay >= firstDay && monthDay <= lastDay;
+            }
+            // A period such as 1220-0105 runs over New Year.
+            return monthDay >= firstDay || monthDay <= lastDay;
+        }
     }
 }
